ElementList promises that Element.Parent always follows list membership, but several operations inherited from ArrayList break that. SetRange leaves replaced elements parented and new ones unparented, and neither SetRange nor Sort tells the owner that anything changed. A rejected Insert, InsertRange or RemoveRange can leave parents wrong or the range half removed. RemoveRange also notifies once per element, and a full Reverse notifies twice. Every one of these calls should keep parents right, raise a single change notification when it changes the list, and leave list and parents untouched when its arguments are rejected.

The class exists for one reason, stated in its remarks: unlike a plain ArrayList, it keeps Element.Parent correct by itself. It can only do that if every ArrayList member that alters the contents passes through code that knows about parents. SetRange and Sort currently do not, and some of the overrides that do exist keep the promise only when nothing goes wrong. I treat these as one problem, because in each case the list and its owner end up disagreeing about what the list holds.

SetRange is the clearest gap. With no override here, ArrayList copies the new items straight over the old slots. Take a list holding A and B, and call SetRange(0, new[] { B, C }). Today the slots become B and C, but A still has the owner as its parent, C keeps whatever parent it had before, and OnListChanged never runs, so the owner is not marked dirty. After the change A has a null parent, B and C have the owner, and OnListChanged runs once.

Writing SetRange as a loop over the indexer is tempting, since the indexer already handles parents. It goes wrong on reordering. With A and B in the list and SetRange(0, new[] { B, A }), slot 0 releases A and adopts B, then slot 1 releases B and adopts A. B ends up in the list with no parent. So I release all the old elements first and adopt all the new ones afterwards, which means an element present on both sides always finishes with the owner as its parent. A loop would also raise one notification per changed slot.

The indexer documents that assigning the same element back changes nothing and raises no notification. SetRange should agree with it, so I compare the current slots with the incoming ones and return early if they all match. An empty collection falls out of the same rule: there is nothing to compare, so nothing happens, although a bad index is still refused first.

Insert has a smaller flaw. It sets the parent and only then calls the base Insert, which is where a bad index is rejected. Insert(7, elt) on a list of two therefore throws, yet elt now claims the owner as its parent without being in the list. Storing first and parenting second removes the problem. That is also the order the indexer uses, so Element probably does not care which comes first, though SetParent is worth a quick look to confirm that. The cast stays ahead of both steps, so an object of the wrong type is still refused before anything is touched.

InsertRange has the same flaw and one more, which its own comment admits: if an item part way through is not an Element, the cast throws when earlier items already have their parent set. With a collection of elt and a string, elt ends up parented to the owner and the list is unchanged. I read the whole collection into an Element array first, so the cast fails before any parent moves, then insert the array, then set the parents. The exception for a wrong type is still the one the cast raises, and nulls are still accepted.

Reading into an array has a side benefit: the collection is enumerated once, and the items that get parents are exactly the items that were stored. I fill the array with a foreach over Element and do not use the collection's CopyTo, because CopyTo can raise a different exception depending on the source type, and I want the existing cast failure to stay as it is.

RemoveRange calls RemoveAt in a loop, and its comment says plainly that a range of n gives n notifications. Removing three elements marks the owner dirty three times, and anything reacting to OnListChanged sees two intermediate lists that nobody asked for. It is also not all or nothing. On a list of four, RemoveRange(1, 5) removes the last three elements, notifies three times, and throws on the fourth pass, leaving one element behind.

In the new form RemoveRange copies the affected elements out, which checks the range, then calls the base RemoveRange once, clears the parents and notifies once. RemoveRange(1, 5) on four elements now throws with all four still in place and still parented, while RemoveRange(1, 3) removes three and notifies once. I raise ArgumentOutOfRangeException myself because that is what an index past the end gives today, whereas the base method uses a plain ArgumentException when the count runs past the end. A count of zero or less does nothing today, since the loop body never runs, and I keep that with an early return.

Reverse without arguments has a quiet duplicate. ArrayList implements it by calling the virtual two-argument Reverse over the full range, which lands in the override above it and notifies there, and then this method notifies again. Calling Reverse(0, Count) directly gives one notification and makes the route explicit, so it no longer relies on how the base class forwards.

Sort changes no membership, so parents are fine, but it does change order, and order matters to the owner just as it does for Reverse, which already notifies. Both shorter Sort overloads in ArrayList forward to the one taking an index, a count and a comparer, so overriding that single method covers all three. If the comparer throws, the exception passes through as it does now and no notification follows. I leave that alone, because a failing comparer is a different matter from a rejected argument.

I considered a begin and end update pair that holds notifications back. It would let callers group arbitrary calls, but it needs state in the list, matching calls from every user, and it does nothing for the wrong parents. Making each operation notify once solves the problem without asking callers to do anything. Three small private helpers carry the shared work: reading a collection as elements, copying a checked range out of the list, and setting the parent on an array while skipping null slots.

The signatures callers use stay the same. GridColumnCollection and GridRowCollection derive from this list and pass their typed Add to the base Add, which still goes through Insert. The thing to check there is whether either overrides RemoveAt and expects RemoveRange to reach it, or counts notifications in OnListChanged; I think that is unlikely, but RemoveRange no longer goes through RemoveAt, so it deserves a look.

Tests should use a small subclass that counts OnListChanged calls. They should pin down the parents after SetRange with an overlapping and with a swapped range, silence when the same elements are set again, one notification each for RemoveRange, Reverse and every Sort overload, and unchanged contents and parents after a bad index in Insert, InsertRange, SetRange and RemoveRange. A mixed collection given to InsertRange or SetRange should throw and leave every element's parent as it was, and null slots should survive all of these operations.

@@ -10,6 +10,11 @@
 	/// <para>As opposed to a normal <c>ArrayList</c>, <c>ElementList</c> automatically
 	/// maintains correct <see cref="Element.Parent"/> references.  
 	/// </para>
+	/// <para>This holds for every method that changes the contents, including the range
+	/// methods. A method that changes the list raises one change notification per call, and a
+	/// call rejected for a bad index, range or item type leaves both the list and the parents
+	/// as they were.
+	/// </para>
 	/// </remarks>
     public class ElementList : ArrayList
     {
@@ -121,6 +126,49 @@
 		protected virtual void OnListChanged()
 		{
 			_owner.SetDirty();
+		}
+
+		/// <summary>
+		/// Reads a collection into an array of elements. An item that is neither an Element nor
+		/// null makes the cast throw, so callers do this before they touch the list.
+		/// </summary>
+		private static Element[] ToElements(ICollection c)
+		{
+			Element[] elements = new Element[c.Count];
+			int n = 0;
+			foreach (Element elt in c)
+			{
+				elements[n++] = elt;
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Copies count elements starting at index out of this list. Throws before anything is
+		/// changed if the range does not lie within the list.
+		/// </summary>
+		private Element[] CopyElements(int index, int count)
+		{
+			if (index < 0 || index > Count - count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			Element[] elements = new Element[count];
+			for (int i = 0; i < count; i++)
+			{
+				elements[i] = this[index + i];
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Sets the parent of all given elements, skipping null slots.
+		/// </summary>
+		private static void SetParents(Element[] elements, Element parent)
+		{
+			foreach (Element elt in elements)
+			{
+				elt?.SetParent(parent);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +200,41 @@
 		}
 
 		/// <summary>
+		/// Replaces a range of elements in this list with the elements of a collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to replace.</param>
+		/// <param name="c">
+		/// The collection whose elements should be stored in this list. The collection itself
+		/// cannot be null, but it can contain elements that are null.
+		/// </param>
+		public override void SetRange(int index, ICollection c)
+		{
+			Element[] elements = ToElements(c);
+			Element[] old = CopyElements(index, elements.Length);
+
+			// As with the indexer, storing the same elements again changes nothing and raises
+			// no change notification.
+			bool changed = false;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] != old[i])
+				{
+					changed = true;
+					break;
+				}
+			}
+			if (!changed)
+				return;
+
+			// All old elements are released before any new one is parented, so an element that
+			// only moves within the range keeps its parent in the end.
+			base.SetRange(index, elements);
+			SetParents(old, null);
+			SetParents(elements, _owner);
+			OnListChanged();
+		}
+
+		/// <summary>
 		/// Appends an element to the end of this list.
 		/// </summary>
 		/// <param name="value">The element to append to the end of the list.</param>
@@ -172,10 +255,11 @@
 		/// <param name="value">The element to append to the end of the list.</param>
 		public override void Insert(int index, object value)
 		{
+			// The base call rejects a bad index, so the parent is set only after it succeeds.
 			Element elt = (Element)value;
+			base.Insert (index, elt);
 			if(elt != null)
 				elt.SetParent(_owner);
-			base.Insert (index, elt);
 			OnListChanged();
 		}
 
@@ -190,14 +274,12 @@
 		/// </param>
 		public override void InsertRange(int index, ICollection c)
         {
-        	// Every element of c must be an Element or null, or the cast throws. When that
-        	// happens, earlier items already have their parent set but nothing has been inserted.
-        	foreach (Element elt in c)
-        	{
-        		if (elt != null)
-        			elt.SetParent(_owner);
-        	}
-        	base.InsertRange(index, c);
+        	// Every element of c must be an Element or null, or the cast throws. Parents are set
+        	// last, so neither a bad item nor a bad index leaves an element parented but not
+        	// inserted.
+        	Element[] elements = ToElements(c);
+        	base.InsertRange(index, elements);
+        	SetParents(elements, _owner);
         	OnListChanged();
         }
 
@@ -219,10 +301,16 @@
 		/// <param name="count">The number of elements to remove.</param>
 		public override void RemoveRange(int index, int count)
 		{
-			// Removing at the same index count times works because each removal shifts the next
-			// element down. Each pass raises OnListChanged, so a range of n gives n notifications.
-			for(int i = 0; i < count; i++)
-				RemoveAt(index);
+			// An empty range changes nothing and raises no change notification.
+			if (count <= 0)
+				return;
+
+			// Copying the range out first also checks it, so a range that runs past the end
+			// throws before any element is removed.
+			Element[] old = CopyElements(index, count);
+			base.RemoveRange(index, count);
+			SetParents(old, null);
+			OnListChanged();
 		}
 
 		/// <summary>
@@ -241,7 +329,22 @@
 		/// </summary>
 		public override void Reverse()
 		{
-			base.Reverse ();
+			// The range overload raises the change notification.
+			Reverse(0, Count);
+		}
+
+		/// <summary>
+		/// Sorts the elements in the specified range.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to sort.</param>
+		/// <param name="count">The number of elements in the range to sort.</param>
+		/// <param name="comparer">
+		/// The comparer to use, or null to use the elements' own comparison.
+		/// </param>
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			// The other Sort overloads of ArrayList forward to this one, so they notify too.
+			base.Sort(index, count, comparer);
 			OnListChanged();
 		}
 
